When a message contains one segment that its definition has no place for, everything after that segment is lost to the structure. The rest of the message ends up as a flat list at the end, and every one of those segments is reported as not assignable, although most of them are perfectly in order. One stray segment should cost only itself. It should be reported with its position and appended at the end as today, while the segments after it still land in their proper places and groups. Messages in which everything can be placed must give the same result as before.

Fill works through the entries of a definition in order, tries each one once and never comes back to it. An entry takes consecutive occurrences up to MaxOccurs and stops at the first mismatch. A segment that matches no entry at its turn is simply left in the stream for Build. That last part is the root of the trouble: the stream only moves when something is taken, so a segment nobody wants stays at the front.

Once that happens, all remaining entries are compared with the same unwanted tag, and none of them can match. The recursion unwinds, the outer entries meet the same tag, and Build finally drains everything from the stray onwards in its while loop, with one Struktur_NichtZuzuordnen finding per segment. Mandatory entries passed over on the way are probably reported as missing as well, even though their segments are sitting right there in the input.

Take a definition with UNH, BGM, DTM, a repeatable group SG2 made of NAD and an optional LOC, and then UNT. The input is UNH, BGM, FTX, DTM, NAD, UNT. Today UNH and BGM are placed, FTX blocks the rest, and the drain loop reports positions 3, 4, 5 and 6. The structure has no SG2 node at all, and its last four children are flat segments, three of which belong in the tree.

What is missing is a way to tell two kinds of mismatch apart. A mismatch is normal when the current tag belongs to a later entry or to an enclosing group; then the present entry should give way. It is a real stray when no entry that can still come would open with that tag. Only in the second case is it safe to step over the segment, because no later step could have taken it anyway.

So I give every call of Fill knowledge of what is still awaited around it. An OpenLevel holds the entries of one level, the index matching has reached, and the level outside it. Its Awaits method checks the opening tag of each entry from that index on and then asks the outer level. Before each occurrence is tried, Fill sets aside segments for as long as the current tag is not awaited.

The argument that clean messages are untouched follows from this. A segment that is placed today is taken either by the current entry, by a later one on the same level, or by an entry of an enclosing level from its current position on. All of these are covered by Awaits, so such a segment is never set aside. The new loop then does nothing, and matching goes the same way as before.

With the example above, FTX reaches the DTM entry, where DTM, NAD and UNT are awaited but FTX is not. It is set aside with position 3, DTM is placed, NAD opens SG2 and UNT closes the message. The result is one finding of this kind instead of four, and the children are UNH, BGM, DTM, the SG2 node, UNT and finally FTX.

The nested case is where the outer chain earns its keep. For UNH, BGM, DTM, NAD, FTX, LOC, NAD, UNT the first SG2 is open when FTX arrives. Today the group closes without its LOC, and positions 5 to 8 are drained flat. In future the LOC entry finds that neither its own level nor the outer one awaits FTX, sets it aside, and takes LOC into the first group. The second NAD is awaited by the outer level, so it ends that group and opens SG2 a second time.

One detail needs a deliberate choice: what an enclosing group awaits once its last permitted occurrence is open. Strictly speaking its trigger can no longer open anything. But if I left it out, a surplus NAD would be set aside inside the open group, and the LOC following it would be attached to the previous NAD, which is a wrong statement about the data. I therefore keep the enclosing entry itself in the awaited set. The surplus NAD ends the group, is then set aside outside it, and its LOC follows it there unless something further on awaits that tag.

I considered putting strays into the tree at the point where they occur. That would preserve their neighbourhood, but consumers would find segments inside groups whose definition does not contain them, and today's convention is that unplaceable segments are appended flat. I also considered real backtracking with a search for the best assignment. The file describes its matching as greedy and forward-only, and the problem does not require giving that up.

The stream is the natural place to collect the strays, since it knows the index. SetAside takes the segment and records the position after reading, which keeps the existing 1-based counting: the segment at index 4 is still position 5. Build lets unread leftovers go through the same method and then writes findings and nodes in one loop. As the stream only runs forward, the strays come out in input order, and the text and its three arguments stay as they are. The separate Position property then has no purpose left and goes away.

For the awaited check I need the opening tag of an arbitrary entry, segment or group. TriggerTag already contains that logic, but only for the first entry of a group. I move it into OpeningTag and let TriggerTag call it, so that both questions share one answer. An undefined group yields null, as it does today for an inner group, and so awaits nothing. Segments that only such a group could have held are set aside one by one instead of blocking the message. If setting aside reaches the end of the input, CurrentTag is null and the entry cannot match.

There are limits worth stating. A segment that is in the wrong place but whose tag a later entry awaits is not a stray by this rule; it still pulls matching forward, and segments of the skipped entries may be set aside afterwards. Each of them is now judged singly, so matching can recover. Walking the levels for every attempt costs little, because the search stops at the first entry that awaits the tag and builds no collections. Calls of the form new MessageStructureBuilder(directory).BuildAll(document) need no change, since only private signatures and the body of Build are affected.

Tests should pin down the two inputs above, with the exact node order and a single finding at position 3 and 5 respectively. A third should give SG2 a maximum of one occurrence and send NAD, NAD, LOC: the first group must not receive that LOC, and both surplus segments must be appended in order. A message with an undefined group in the middle should show that the entries after it are filled. Finally, a clean message should be compared in full, children and findings alike, to hold the promise that nothing changes there.

@@ -3,9 +3,10 @@
  * message's segments into a tree of segment and group nodes that follows the message definition in
  * the directory. Messages feeds segment lists to Build, which wraps each list in a forward-only
  * SegmentStream and lets the recursive Fill consume matching segments entry by entry, with
- * TriggerTag deciding when a group opens. Matching is greedy and never backtracks. Problems become
- * text findings on the MessageStructure, and segments that cannot be placed are appended flat at
- * the end so none are lost.
+ * TriggerTag deciding when a group opens. Matching is greedy and never backtracks. A segment that
+ * neither the current group nor any level around it still awaits is set aside, and matching goes
+ * on with the segment after it. Problems become text findings on the MessageStructure, and
+ * segments that cannot be placed are appended flat at the end so none are lost.
  */
 using IxraRix.EdiKonverter.Edifact.Directories;
 
@@ -59,14 +60,18 @@
         }
 
         var stream = new SegmentStream(segments);
-        Fill(definition, definition.Entries, stream, structure.Children, structure.Findings, type);
-
-        // Whatever Fill left unconsumed is reported and appended flat. Position is read after
-        // Take, so it is 1-based: the segment at index 4 is reported as position 5.
+        Fill(definition, definition.Entries, stream, structure.Children, structure.Findings, type, outer: null);
+
+        // Segments still unread once every entry has had its turn join those that Fill set aside.
+        // All of them are reported and appended flat, in input order.
         while (!stream.AtEnd)
         {
-            var segment = stream.Take();
-            structure.Findings.Add(string.Format(Texte.Struktur_NichtZuzuordnen, type, segment.Tag, stream.Position));
+            stream.SetAside();
+        }
+
+        foreach (var (segment, position) in stream.Strays)
+        {
+            structure.Findings.Add(string.Format(Texte.Struktur_NichtZuzuordnen, type, segment.Tag, position));
             structure.Children.Add(new SegmentNode { Segment = segment });
         }
 
@@ -84,17 +89,27 @@
         SegmentStream stream,
         List<StructureNode> container,
         List<string> findings,
-        string path)
-    {
-        // Each entry is tried once, in definition order, and a passed entry is never revisited. A
-        // segment that matches no entry at its turn is left for Build to report. Each entry takes
-        // up to MaxOccurs consecutive occurrences and stops at the first mismatch or at the end of
-        // the stream.
-        foreach (var entry in entries)
-        {
+        string path,
+        OpenLevel? outer)
+    {
+        // Each entry is tried once, in definition order, and a passed entry is never revisited.
+        // Each entry takes up to MaxOccurs occurrences and stops at the first segment that
+        // something else awaits or at the end of the stream. Segments set aside in between do not
+        // interrupt the occurrences.
+        for (var index = 0; index < entries.Count; index++)
+        {
+            var entry = entries[index];
+            var level = new OpenLevel(definition, entries, index, outer);
             var occurrence = 0;
             for (; occurrence < entry.MaxOccurs && !stream.AtEnd; occurrence++)
             {
+                // A segment that nothing awaits any more would block every later entry, so it is
+                // stepped over here and left for Build to report.
+                while (!stream.AtEnd && !level.Awaits(stream.CurrentTag))
+                {
+                    stream.SetAside();
+                }
+
                 if (entry.IsGroup)
                 {
                     var group = definition.Group(entry.Tag);
@@ -118,8 +133,10 @@
                     // The nested path adds the group id and the 1-based occurrence, e.g.
                     // INVOIC/SG2#1 and then INVOIC/SG2#2. The recursive call shares the same
                     // stream, so the group consumes its segments before the outer loop tries the
-                    // next occurrence.
-                    Fill(definition, group.Entries, stream, node.Children, findings, $"{path}/{entry.Tag}#{occurrence + 1}");
+                    // next occurrence. The level passed along still contains this entry, even on
+                    // its last permitted occurrence: a surplus trigger then ends the group instead
+                    // of leaving its followers to the group before it.
+                    Fill(definition, group.Entries, stream, node.Children, findings, $"{path}/{entry.Tag}#{occurrence + 1}", level);
                     container.Add(node);
                 }
                 else
@@ -150,18 +167,22 @@
         // Descends through leading groups: if a group starts with SG3 and SG3 starts with NAD,
         // then NAD opens both. An empty group or an undefined inner group yields null.
         var first = group.Entries.FirstOrDefault();
-        if (first is null)
-        {
-            return null;
-        }
-
-        if (!first.IsGroup)
-        {
-            return first.Tag;
-        }
-
-        var inner = definition.Group(first.Tag);
-        return inner is null ? null : TriggerTag(definition, inner);
+        return first is null ? null : OpeningTag(definition, first);
+    }
+
+    /// <summary>
+    /// The tag an entry starts with: its own for a segment, the trigger for a group. Null if the
+    /// group is undefined or can never open.
+    /// </summary>
+    private static string? OpeningTag(MessageDefinition definition, MessageEntry entry)
+    {
+        if (!entry.IsGroup)
+        {
+            return entry.Tag;
+        }
+
+        var group = definition.Group(entry.Tag);
+        return group is null ? null : TriggerTag(definition, group);
     }
 
     /// <summary>
@@ -217,8 +238,40 @@
 
         public string? CurrentTag => AtEnd ? null : segments[_index].Tag;
 
-        public int Position => _index;
+        /// <summary>
+        /// The segments set aside so far, in input order, each with its 1-based position.
+        /// </summary>
+        public List<(EdifactSegment Segment, int Position)> Strays { get; } = [];
 
         public EdifactSegment Take() => segments[_index++];
+
+        public void SetAside()
+        {
+            // The index is read after Take: the segment at index 4 is recorded as position 5.
+            var segment = Take();
+            Strays.Add((segment, _index));
+        }
+    }
+
+    /// <summary>
+    /// The entries of one level from the one being tried onwards, linked to the level around it.
+    /// </summary>
+    private sealed class OpenLevel(MessageDefinition definition, List<MessageEntry> entries, int from, OpenLevel? outer)
+    {
+        /// <summary>
+        /// Whether an entry here or on a level further out can still start with this tag.
+        /// </summary>
+        public bool Awaits(string? tag)
+        {
+            for (var index = from; index < entries.Count; index++)
+            {
+                if (OpeningTag(definition, entries[index]) == tag)
+                {
+                    return true;
+                }
+            }
+
+            return outer is not null && outer.Awaits(tag);
+        }
     }
 }
